Combine and AddQueryParameters accept only one value per query parameter. So a caller cannot build an address such as `?tag=a&tag=b` from its own parameters, cannot add a bare flag like `?debug`, and cannot drop a parameter from the original query while keeping the rest. The merging code already handles repeated keys and bare names when they come from the original query. The parameters a caller supplies should get the same power.

Wanted:
- Callers can pass several values per key, a bare name, or no values at all.
- No values at all removes that key from the merged result.
- Every existing call keeps producing exactly the same address.

The full Combine takes `Dictionary<string, string> queryParams`. After building the path, it widens that into `Dictionary<string, string?[]> allQueryParams` by wrapping each value in a one-element array. The rest of the method already works on lists of values. Keys parsed from the original query keep all their values through `collection.GetValues(key)`. Bare names under the null key become `[null]`, and the output step emits a bare escaped key when a value is null. The internal model is therefore richer than the public signature. A caller has no way to express a repeated key, a valueless flag, or an explicit removal, because a string dictionary allows one non-null string per key.

I want a public overload of the full Combine whose parameters match that internal model: `IDictionary<string, IEnumerable<string?>>`. The method body stays where it is and takes this type. The old signature becomes a thin wrapper. It turns each single value into a one-value list and calls the multi-valued overload with the same `keepQueryString` and `pathElements`. Widening the existing dictionary type in place is not an option, because code that passes `Dictionary<string, string>` today would stop compiling.

Overload resolution does not get in the way:
- `Dictionary<string, string>` does not convert to `IDictionary<string, IEnumerable<string?>>`, since the value type is invariant. Existing calls, including `Combine(bool, ...)` with its empty string dictionary and `AddQueryParameters`, still bind to the single-valued wrapper.
- Inside the wrapper, the `ToDictionary` result is typed with `IEnumerable<string?>` values through a cast, so it binds only to the new overload.

Only a bare `null` literal for the dictionary would now be ambiguous, and that already throws today.

The meaning of each value list follows what the merge loop already does:
- Several values give one `key=value` pair each, in order.
- A null entry gives a bare key, as a bare name from the original query already does.
- An empty list yields no pairs from `SelectMany`. The key is still present in `allQueryParams`, though, so the `TryAdd` for the same key from the original query fails. An empty list therefore removes that key from the result.

That removal falls out of the existing "explicit parameter wins" rule, and I only need to document it. A null list I treat like an empty one, using `?? []` as the file already does for `pathElements`, rather than letting `ToArray` throw. The comment above `allQueryParams` needs to state these rules. The file header also needs updating, because it says the shorter overloads delegate to "the full Combine", and now there are two full forms.

I also add an `AddQueryParameters` overload taking the multi-valued dictionary. Without it, callers who only want to append repeated values would have to fall back to `Combine(params, true)` themselves, which is what the existing `AddQueryParameters` does internally anyway.

Take `https://example.com/api?tag=x&page=2`.
- Today, the closest a caller can get to two tags is `{ "tag": "a,b" }` with `keepQueryString` true, which yields `https://example.com/api?tag=a%2Cb&page=2`.
- With the new overload, `{ "tag": ["a", "b"] }` yields `https://example.com/api?tag=a&tag=b&page=2`. The explicit `tag` wins over `x`, and `page` is merged in after it.
- Passing `{ "page": [] }` with `keepQueryString` true yields `https://example.com/api?tag=x`. The `page` entry contributes no pairs but blocks the original value.
- Passing `{ "debug": [null] }` yields `https://example.com/api?debug&tag=x&page=2`.

Edge cases:
- If every list is empty and nothing is kept from the original, `keyValuePairs.Any()` is false and no `?` is appended, as now.
- Empty-string values still produce `key=`, because only null is treated as bare.
- Pair order follows dictionary enumeration, as before. For the wrapper that is the caller's dictionary order, so existing output is unchanged.
- Keys and values are escaped exactly as before.

Tests should pin down:
- Single-valued calls give byte-identical addresses before and after.
- Repeated values keep their order.
- A null value yields a bare key.
- An empty list removes an original key only when `keepQueryString` is true. When it is false, the empty list simply contributes nothing.
- The new `AddQueryParameters` overload keeps the original query and path.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an address from its scheme and authority, its trimmed path plus escaped extra segments,
- * and a query built from given parameters, optionally merged with the original query. The shorter
- * overloads both delegate to the full Combine.
+ * and a query built from given parameters, optionally merged with the original query. A parameter
+ * may carry several values, a bare name (a null value) or no value at all, which leaves the key out,
+ * even from the original query. The single-valued forms and the shorter overloads all delegate,
+ * directly or not, to the multi-valued Combine.
  */
 using System.Collections.Specialized;
 using System.Web;
@@ -18,6 +20,18 @@
         bool keepQueryString,
         params string[] pathElements)
     {
+        // Each single value becomes a one-value list, so this gives the same address as before.
+        return uri.Combine(
+            queryParams.ToDictionary(q => q.Key, q => (IEnumerable<string?>) new string?[] { q.Value }),
+            keepQueryString, pathElements);
+    }
+
+    public static System.Uri Combine(
+        this System.Uri uri,
+        IDictionary<string, IEnumerable<string?>> queryParams,
+        bool keepQueryString,
+        params string[] pathElements)
+    {
         // The base path is kept as AbsolutePath gives it, still escaped, while added segments
         // are escaped.
         List<string> escapedPathElements = [uri.AbsolutePath.Trim('/')];
@@ -27,9 +41,11 @@
         }
         
         var path = string.Join("/", escapedPathElements.Where(p=> !string.IsNullOrWhiteSpace(p)));
-        // Each key holds all its values, so that a repeated key stays separate parameters.
+        // Each key holds all its values, so that a repeated key stays separate parameters. A null
+        // value is a bare name, and a key with no values (or a null list) gives no parameter at
+        // all, which also drops that key from the original query.
         Dictionary<string, string?[]> allQueryParams =
-            queryParams.ToDictionary(q => q.Key, q => new string?[] { q.Value });
+            queryParams.ToDictionary(q => q.Key, q => (q.Value ?? []).ToArray());
         if (keepQueryString) {
             NameValueCollection? collection = HttpUtility.ParseQueryString(uri.Query);
             foreach (string key in collection.Keys) {
@@ -70,4 +86,11 @@
     {
         return uri.Combine(queryParams, true);
     }
+
+    public static System.Uri AddQueryParameters(
+        this System.Uri uri,
+        IDictionary<string, IEnumerable<string?>> queryParams)
+    {
+        return uri.Combine(queryParams, true);
+    }
 }
